A level's players can only be dropped all at once, when the level is left. If the friend beside the local player or the PvP opponent goes away mid-level, it keeps being run every frame, keeps its model in the scene, and is still returned by id and as the friend or opponent. Single-player removal is needed for that player, leaving the local player and everyone else untouched. The other players' entity ids must not shift, and a later player must not reuse the departed player's id.

Today `PlayerManager` keeps three lists. `players` holds the local side in the order they were made, so the first is the local player and the second the friend. `opponents` holds PvP opponents. `all` holds every player, and a player's position in it is the entity id it gets through `player.uaq(index)` in `Register`. `ahgm(int index)` looks a player up by that id. `ahgo` runs `Tick` and `FrameUpdate` on every entry of `all`. The parameterless `ahgm()` destroys every model and clears all three lists. Nothing in between can take out just one player.

That gap matters because the manager already treats the friend and the opponent as optional: `arrk` and `arro` return null when there is none, and `arrn` falls back from one to the other. Those players are the ones that can plausibly go away before the level ends. The level code already guards the friend with `arrk() != null` before reading from it, so a null friend is a state the program is ready for. What it cannot do today is get into that state mid-level.

The main constraint is the entity id. The id is the list index, and `Register` hands out `all.Count` as the next id. If I removed the player from `all` with a plain list removal, every later player's index would drop by one. Their ids, already given to them through `uaq`, would then point at the wrong slot, and `ahgm(index)`, `GetPlayer1ByID` and `GetTeammateByID` would return the wrong player. `all.Count` would also shrink, so the next player registered would get an id already held by someone else. I could renumber by calling `uaq` again on each later player. But other code may have stored ids from those players, for example the burn source lookup the comments mention, so renumbering is not safe.

So I keep the slot and write null into it. `all.Count` never shrinks, new players keep getting fresh ids, nobody else's id changes, and `ahgm(index)` returns null for a departed id through its existing `all[index]` read without any change to its logic. Its doc comment already says "or null". I'll widen it to say a player who has left also gives null, and the `all` field gets a comment explaining why its slots may hold null.

The null slots then reach the two loops over `all`. In `ahgo`, `all[i].Tick()` would throw on a null slot, so the loop has to skip them. There is a subtler case. If a player's own `Tick` removes a player (itself, or one at the same slot), the following `all[i].FrameUpdate()` would read null. I take the entry into a local once, skip it if it is null, run `Tick`, and run `FrameUpdate` only while `all[i]` is still non-null. If another player is removed during the loop, its slot is already null by the time the loop reaches it. The list length never changes, so the `i < all.Count` bound stays correct. In the teardown `ahgm()`, the loop reads `all[i].go`, which now needs an `all[i] != null` check in front. The clears after it are unchanged.

The removal itself looks the player up through `ahgm(index)`, so an id outside `0..all.Count-1` or an already-emptied slot gives null, and the method reports false without touching anything. It also refuses the local player. If the local player were removed from `players`, the friend would slide into `players[0]`. `arrm`, `arri` and `GetLocalPlayer` would then quietly start naming the friend as the player this device plays, `ahgm(BasicPlayer)` would answer true for it, and `GetPlayerPosition2D` would follow it. The level code reads `arrm()` for gold and the local player's position, so that would be badly wrong. Leaving as the local player means leaving the level, and that is the teardown's job, so this case returns false.

For an allowed player, it destroys the model the same way the teardown does: `Object.Destroy(player.go)` when `go` is not null. It removes the player from whichever of `players` or `opponents` holds it. Calling `Remove` on both is simpler than asking which side it is on, and removing from the list that does not hold it does nothing. Then it nulls the slot in `all` and returns true. With the friend gone from `players`, `arrk` returns null, `arrf` no longer lists it, and `arrn` falls back as before. With the opponent gone from `opponents`, `arro` returns null and `arrn` gives the friend if there is one. I update the `arrk` and `arro` comments to say that null also covers a player who has left.

The removal method gets a plain descriptive name rather than another short one, because callers outside the manager have to call it by name. I also add a small query that says whether an id still belongs to a player in the level, so callers holding an id can check before they act on it. It is just `ahgm(index) != null` under a clearer name.

One alternative the code suggests is to keep the player in the lists and mark it inactive. That would mean every accessor, `arrk`, `arro`, `arrn`, `arrf`, `arrj` and the lookups, has to filter the flag, and the `BasicPlayer` class would need a field that this manager cannot add. Nulling the slot and removing the player from the side lists keeps every existing accessor correct as written.

Edge cases: removing the same id twice gives true then false. A negative id or one past the end gives false. Id 0, the first player made on the local side, gives false, and nothing changes. In a level with only the local player, any other id gives false. After the friend at id 1 leaves, a later call to `ahgm(...)` to make a player sees `players.Count` of 1, so `isMain` is false. That is right, because the new player is not the local one, and it takes id `all.Count`, which is still 2 rather than 1. If three players were ever on the local side and the one at `players[1]` left, the third would become what `arrk` returns. That follows from the list order and seems the reasonable meaning of "the friend".

Here are two concrete cases. Take a co-op level with the local player at id 0 and the friend at id 1. Today the friend stays forever: `ahgm(1)` returns it and `ahgo` ticks both until teardown. With the change, `RemovePlayer(1)` returns true. After that, `ahgm(1)` and `GetTeammateByID(1)` return null, `arrk()` returns null, `ahgo` runs only id 0, and the friend's model is destroyed. `RemovePlayer(0)` returns false and the local player keeps running. In a PvP level with the opponent at id 1, removing id 1 makes `arro()` null, and `arrn()` returns the friend or null.

Some level code calls `arrn().uar(...)` without a null check. After the opponent leaves in a level without a friend, that call would fail, so it probably has to run only while `arrn()` is non-null, and that still has to be checked where the removal is used. The level's pet handling probably attaches a pet to the friend through `petManager.ahfo(..., arrk())`. That pet belongs to the pet manager and is not this class's concern, though a caller removing the friend will likely want to deal with it too.

A test should check the following. Ids of remaining players are unchanged after a removal, and the next registered player gets `all.Count` rather than a reused id. `ahgo` skips a removed slot and survives a player removing itself during its own `Tick`. Removing the local player or an out-of-range id returns false and leaves all accessors as they were. The teardown still destroys every remaining model and clears everything when some slots are null. `arrk`, `arro` and `arrn` return what the remaining lists imply.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The players of a level: the local player, the friend who plays beside it, and in PvP the
 	/// opponent. ahgm makes a player on the local side and ahgn an opponent; each gets its index as
-	/// its entity id. ahgo runs every player a frame.
+	/// its entity id. ahgo runs every player a frame. The friend or the opponent can leave before the
+	/// level ends (RemovePlayer); its id then gives null and is never handed out again.
 	/// </summary>
 	public class PlayerManager
 	{
@@ -16,6 +17,8 @@
 
 		private readonly List<BasicPlayer> players = new List<BasicPlayer>();
 		private readonly List<BasicPlayer> opponents = new List<BasicPlayer>();
+		// Indexed by entity id. The slot of a player who has left holds null, so that no id shifts
+		// and the next player made still gets a fresh id (all.Count).
 		private readonly List<BasicPlayer> all = new List<BasicPlayer>();
 
 		/// <summary>Makes a player on the local side and gives its index; the first one made is the local player.</summary>
@@ -56,10 +59,16 @@
 			return slots;
 		}
 
-		/// <summary>The player of the given index (its entity id), or null.</summary>
+		/// <summary>The player of the given index (its entity id), or null when there is no such id or that player has left the level.</summary>
 		public BasicPlayer ahgm(int index)
 		{
 			return (index >= 0 && index < all.Count) ? all[index] : null;
+		}
+
+		/// <summary>Whether the given entity id belongs to a player still in the level.</summary>
+		public bool IsInLevel(int index)
+		{
+			return ahgm(index) != null;
 		}
 
 		public BasicPlayer ahgn(int index)
@@ -82,8 +91,17 @@
 		{
 			for (int i = 0; i < all.Count; i++)
 			{
-				all[i].Tick();
-				all[i].FrameUpdate();
+				BasicPlayer player = all[i];
+				if (player == null)
+				{
+					continue;
+				}
+				player.Tick();
+				// The player may have been taken out of the level during its own tick.
+				if (all[i] != null)
+				{
+					player.FrameUpdate();
+				}
 			}
 		}
 
@@ -92,7 +110,7 @@
 		{
 			for (int i = 0; i < all.Count; i++)
 			{
-				if (all[i].go != null)
+				if (all[i] != null && all[i].go != null)
 				{
 					Object.Destroy(all[i].go);
 				}
@@ -100,6 +118,30 @@
 			players.Clear();
 			opponents.Clear();
 			all.Clear();
+		}
+
+		/// <summary>
+		/// Takes the friend or the opponent of the given index out of the level before it ends: its model
+		/// is destroyed, it is no longer run, and it is no longer found by its id or as the friend or the
+		/// opponent. The local player cannot leave this way (the level itself has to be left). Returns
+		/// whether a player left.
+		/// </summary>
+		public bool RemovePlayer(int index)
+		{
+			BasicPlayer player = ahgm(index);
+			if (player == null || player == arrm())
+			{
+				return false;
+			}
+			if (player.go != null)
+			{
+				Object.Destroy(player.go);
+			}
+			players.Remove(player);
+			opponents.Remove(player);
+			// The slot stays so that the ids of the other players, and any id given later, do not shift.
+			all[index] = null;
+			return true;
 		}
 
 		/// <summary>The local player.</summary>
@@ -111,13 +153,13 @@
 		public BasicPlayer arri() { return arrm(); }
 		public BasicPlayer GetLocalPlayer() { return arrm(); }
 
-		/// <summary>The friend beside the local player, or null.</summary>
+		/// <summary>The friend beside the local player, or null when there is none or it has left.</summary>
 		public BasicPlayer arrk()
 		{
 			return players.Count > 1 ? players[1] : null;
 		}
 
-		/// <summary>The opponent in PvP, or null.</summary>
+		/// <summary>The opponent in PvP, or null when there is none or it has left.</summary>
 		public BasicPlayer arro()
 		{
 			return opponents.Count > 0 ? opponents[0] : null;
